A key can only ever work with one lock. When a key's gate group is connected to several tiles tagged "Lock", the key silently takes the last one it finds and ignores the others. Flying the key up to any other lock does nothing. Level designers should be able to give a gate group several locks. The key should open the gates at whichever of its locks the player brings it to. If more than one is in reach, it should use the nearest. Levels with a single lock must behave exactly as they do now.

Today the lock is picked once, at the moment of pickup. The loop over parent.connection assigns lockTile for every connected tile whose tileObject is tagged "Lock", so each match overwrites the previous one and only the last survives. From then on the flying branch checks only that one tile against unlockDistance (1.6). A second lock placed in the same connection group is decoration. Approaching it never sets unlocked, so the gates stay shut.

Take two locks, A first in the connection list and B second. Under the present code lockTile is B. Suppose the player flies to within 1.0 of A while B is 3.0 away. The distance check compares only against B, 3.0 is not below 1.6, and the key just keeps trailing the player. What I want is for A to be taken at 1.0, with unlocked set, and the key then heading for A and fading there. If A is at 1.5 and B at 0.7, both are in reach and B should win as the nearer one.

I choose the lock at unlock time rather than at pickup. At pickup the key should remember every connected lock in a list. In the flying branch, while the key is collected but not yet unlocked, it walks that list and keeps the candidate with the smallest distance to the player. The running minimum starts at unlockDistance, and a candidate counts only when it is strictly below it. That is the same strict comparison the present check uses, so a single-lock level unlocks at exactly the same moment as before. One alternative is to choose the lock nearest to the key's spawn point at pickup. That still fixes the lock before the player has shown which one they are heading for, which is the real gap. I do not want that.

Setting lockTile at that point keeps the rest of the flow unchanged. The unlocked branch steers toward lockTile.tileObject, and the gate-opening sort orders parent.connection by distance to lockTile. So the gates open outward from whichever lock was actually used, which is what a player would expect. I guard the search with !unlocked because of how the branches fall. Once the key has faded, renderer.enabled is false, and the flying code drops into the else branch again with collected still true. Without the guard the loop could reassign lockTile to another lock after the fact. It is harmless today but confusing, and the guard makes the choice final.

The pickup loop fills the list instead of assigning lockTile. It clears the list first, because the key can be collected again after a reset, and appending each time would pile up duplicates. It keeps the existing tileObject != null filter, so every entry in the list has an object whose position can be read. The search can therefore dereference candidate.tileObject without a further check. The comment above the pickup currently says the last "Lock" tile becomes lockTile. That would be false, so it has to describe the new behaviour. The comment on the unlock check needs the same treatment.

Reset should also forget the chosen lock. Previously lockTile was overwritten at the next pickup, so a stale value never mattered. Now it is only written when the player reaches a lock, so I set it to null and clear the list there. The single caller that resets a key just calls Reset() on it, and that call keeps the same signature and meaning. The list is List<Tile>, which needs the System.Collections.Generic import next to the existing System.Collections one. parent.connection already supports Sort with a delegate, so it is probably a List<Tile> as well, and a foreach over it stays as it is.

Some edge cases. A key whose connection holds no lock leaves the list empty, so the search never sets unlocked. Before, lockTile stayed null and the old if(lockTile) guard had the same effect. Two locks at exactly equal distance keep the first one found, because later candidates must be strictly nearer.

A test should pin down three things. A single lock still unlocks at just under 1.6 and not at exactly 1.6. With two locks, approaching the earlier one in the list unlocks at that one and the gate sort is measured from it. After Reset and a second pickup, the list holds each lock once and lockTile starts out null.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// After pickup the key trails the player. Near its lock it fades out and opens the connected gate
@@ -16,6 +17,8 @@
 	public Sprite semiGateShadow;
 
 	protected Tile lockTile;
+	// Every lock connected to this key's gates; the one actually used is chosen in flight.
+	protected List<Tile> lockTiles = new List<Tile>();
 	
 	protected float distanceToPlayerThreshold = 0.32f;
 	protected float distanceToPlayerWhileFlying = 0.16f;
@@ -141,10 +144,18 @@
 				rigidbody2D.velocity = dir * followingVelocity * speed / distanceToPlayerWhileFlying;
 			}else{
 				if(collected){
-					if(lockTile){
-						// The carried key unlocks once the player is within 1.6 of the lock.
-						if(Vector2.Distance(lockTile.tileObject.transform.position, player.transform.position) < unlockDistance)
-							unlocked = true;
+					if(!unlocked){
+						// The carried key unlocks once the player is within 1.6 of any of its locks.
+						// When several are in reach, the nearest one to the player becomes lockTile.
+						float nearestDistance = unlockDistance;
+						foreach(Tile candidate in lockTiles){
+							float distance = Vector2.Distance(candidate.tileObject.transform.position, player.transform.position);
+							if(distance < nearestDistance){
+								nearestDistance = distance;
+								lockTile = candidate;
+								unlocked = true;
+							}
+						}
 					}
 					
 					Vector2 dir = player.transform.position - transform.position;
@@ -157,8 +168,8 @@
 			}
 		}
 
-		// Pickup happens within 0.32. If several connected tiles are tagged "Lock", the last one
-		// becomes lockTile.
+		// Pickup happens within 0.32. Every connected tile tagged "Lock" is remembered; the lock
+		// actually used is chosen later, when the player flies close to one of them.
 		if(!collected && Vector2.Distance(transform.position, player.transform.position) < distanceToPlayerThreshold){
 			collected = true;
 
@@ -167,9 +178,10 @@
 				audio.Play();
 			}
 
+			lockTiles.Clear();
 			foreach(Tile tile in parent.connection){
 				if(tile.tileObject != null && tile.tileObject.tag == "Lock"){
-					lockTile = tile;
+					lockTiles.Add(tile);
 				}
 			}
 		}
@@ -208,6 +220,8 @@
 
 		collected = false;
 		unlocked = false;
+		lockTile = null;
+		lockTiles.Clear();
 		rigidbody2D.velocity = Vector2.zero;
 		transform.position = initPosition;
 		shadow.transform.position = transform.position + new Vector3(0.08f, -0.08f, 0.25f);
